Every learning card draws its outline with a fixed 1 dp stroke. Some cards need a heavier outline to stand out and some need a finer one, but the thickness cannot be chosen from layout code or through a binding. Only the color can. The stroke width should be a settable, bindable setting on the card, defaulting to today's 1 dp so existing cards look the same. Changing it should repaint the outline in the current color. Setting it before any color has arrived should not replace the card's background with an empty outline.

Today the border comes from a single place. `SetBorderColor` calls `borderDrawable.SetStroke(Context.GetPxValue(1.0f), newBorderColor)` and then assigns the drawable as `Background`. The only way in is the `BorderColor` setter, which hands `SetBorderColor` to `SetProperty` as its callback. The width is a literal inside that call. No caller and no binding can change it, and a thicker or thinner outline would need a second card class.

I want a public `BorderWidth` property in dp, backed by a field that starts at a named default of 1.0f. It should use the same `SetProperty` pattern as `BorderColor`. That lets it be bound with `set.Bind(this).For(t => t.BorderWidth)` exactly as `BorderColor` is bound, and set directly from code. I am not adding a binding to the view model here, because nothing on `HelpItemViewModel` is known to carry a width. The property only has to exist and work.

The stroke call moves into a private helper that takes a color and a width, calls `SetStroke(Context.GetPxValue(width), color)` and reassigns `Background`. `SetBorderColor` then passes the stored width, and a new `SetBorderWidth` callback passes the stored color. I considered letting the width setter rewrite the whole drawable itself, but one helper keeps the "reuse the same rectangle drawable, then reassign Background" rule in one place. The comment describing that rule moves onto the helper. The wording about `Context.GetPxValue(1.0f)` changes, because the width is no longer fixed.

There is one ordering case to handle. `borderColor` starts at the default `Color`, which is fully transparent. If `BorderWidth` is set before the binding has delivered a color, repainting at once would swap the card's background for a drawable with no fill and a transparent stroke. A card that never gets a border color would then lose its background just because a width was set. So I keep a flag that `SetBorderColor` sets. Until it is set, `SetBorderWidth` only stores the value, and the next color change picks up the stored width.

Negative widths make no sense for a stroke, so the setter clamps them to 0 before storing. A zero stroke leaves no visible outline, which is a reasonable meaning for "no border". `SetProperty` probably skips the callback when the value does not change. Setting 1.0f on a fresh card would then do nothing, which is correct because that is already the width in use.

Here are two worked values. A card whose view model supplies a grey `InnerViewBorderColor` and whose width is never touched calls `SetStroke(Context.GetPxValue(1.0f), grey)` today. After the change it still makes that same call, because the stored width is the 1.0f default. That same card with `BorderWidth = 2` set after the color arrives is repainted with `SetStroke(Context.GetPxValue(2f), grey)`. On a device where `GetPxValue` probably scales by a density of 3, that is 6 px instead of 3. The same width set before the color arrives changes nothing visible until the color comes. After that the first stroke is already 2 dp.

The file header says the drawable is reassigned "each time BorderColor changes". That is no longer the whole story, so it should also mention width changes once a color is set, and the 1 dp default. The comment on the `BorderColor` setter about `SetProperty` receiving `SetBorderColor` is still accurate and stays. Fields, constructors and `Initialize` keep working as before. The rectangle shape is still set once, and the existing tests that look up `LearningCardView` instances and read their title text are unaffected.

A test should pin down several things. A card with only a color set has a 1 dp stroke. Setting `BorderWidth` before a color leaves `Background` untouched. Setting it after a color repaints with the new width and the same color. A negative value reads back as 0 through the getter.

@@ -3,7 +3,8 @@
  * by name, the background colors of the text box and the image/video box, and the card's own
  * border color. Child views are looked up, and bindings set, only once inflation finishes. The
  * border is a GradientDrawable rectangle created by every constructor and reassigned as the
- * background, with a new stroke, each time BorderColor changes.
+ * background, with a new stroke, each time BorderColor changes, and each time BorderWidth changes
+ * once a color has been set. The stroke is 1 dp wide unless BorderWidth says otherwise.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,7 +33,12 @@
         LabelControl message;
         ImageControl image;
         VideoViewTexture video;
+        // Stroke width in dp used until a caller or binding sets BorderWidth.
+        const float DefaultBorderWidth = 1.0f;
+
         Color borderColor;
+        float borderWidth = DefaultBorderWidth;
+        bool borderColorSet;
         GradientDrawable borderDrawable;
         #endregion
 
@@ -99,15 +105,33 @@
 
 
         /// <summary>
-        /// The same drawable is reused for every color, keeping the rectangle shape set in
-        /// Initialize. The stroke width is Context.GetPxValue(1.0f), and assigning Background makes
-        /// the new stroke visible.
+        /// Records that a color has arrived and repaints the border with it at the current width.
         /// </summary>
         private void SetBorderColor(Color newBorderColor)
         {
-            borderDrawable.SetStroke(Context.GetPxValue(1.0f), newBorderColor);
+            borderColorSet = true;
+            ApplyBorder(newBorderColor, borderWidth);
+        }
+
+        /// <summary>
+        /// Repaints with the new width in the current color. Before any color has been set the
+        /// width is only stored, so the card's background is not replaced by an empty outline.
+        /// </summary>
+        private void SetBorderWidth(float newBorderWidth)
+        {
+            if (borderColorSet)
+                ApplyBorder(borderColor, newBorderWidth);
+        }
+
+        /// <summary>
+        /// The same drawable is reused for every color and width, keeping the rectangle shape set
+        /// in Initialize. The stroke width is Context.GetPxValue(width), and assigning Background
+        /// makes the new stroke visible.
+        /// </summary>
+        private void ApplyBorder(Color color, float width)
+        {
+            borderDrawable.SetStroke(Context.GetPxValue(width), color);
             Background = borderDrawable;
-
         }
 
         public Color BorderColor
@@ -117,5 +141,15 @@
             // SetProperty receives SetBorderColor as the callback that repaints the border.
             set => this.SetProperty(ref borderColor, value, SetBorderColor);
         }
+
+        /// <summary>
+        /// Stroke width of the border in dp, 1 by default. Negative values are stored as 0.
+        /// </summary>
+        public float BorderWidth
+        {
+            get => borderWidth;
+
+            set => this.SetProperty(ref borderWidth, value < 0f ? 0f : value, SetBorderWidth);
+        }
     }
 }
